The painting code in the flat gradient button repeats itself in several ways. The two background branches build the same gradient brush and differ only in the bottom color. Colors are spelled out channel by channel with fully qualified names. The text position is computed twice with the same conversion. The mouse enter and leave handlers repeat the same flag-and-repaint steps. All of this makes the paint path hard to read and easy to get out of step. It should be tidied so that each decision is made in one place, while the button draws exactly as it does today.

OnPaint in this button does a few things when no Image is set. It fills the clip rectangle with BackColor. It then lays a vertical LinearGradientBrush over the whole control and draws centered text with a gray shadow. While the mouse is over the button it adds a faint white overlay. The gradient part is written as an if/else on whether BackColor equals CControlsStyle.color_White. Each branch builds a complete LinearGradientBrush with the same rectangle, the same start color and the same LinearGradientMode.Vertical, and each calls the same FillRectangle. The only difference is the end color: white at alpha 180 in one branch and black at alpha 100 in the other. The shared part is written twice in long fully qualified form. Anyone adjusting the gradient has to remember to do it in both places.

The real decision is just "which color does the gradient fade to". I want to pull that into one small private method that returns the end color, and keep a single brush construction in OnPaint. The if/else stays, but it moves into the method and only picks a color. The existing comment explains why a white back color shades toward black, and it moves with it onto that method. The comment about anchoring the gradient to the whole control stays next to the brush, where it still applies.

The colors themselves are written as System.Drawing.Color.FromArgb(180, System.Drawing.Color.White.R, ...G, ...B), and the hover overlay does the same with CControlsStyle.color_White. System.Drawing already has the Color.FromArgb(int alpha, Color baseColor) overload, which takes the red, green and blue channels from the base color and applies the given alpha. For white at 180 both forms give ARGB 180, 255, 255, 255. For black at 100 both give 100, 0, 0, 0. For the overlay both give alpha 40 with whatever channels color_White has. The file already imports System.Drawing, so Color is in scope. Adding a using for System.Drawing.Drawing2D lets the brush be written as LinearGradientBrush with LinearGradientMode.Vertical instead of the fully qualified names. Nothing else in the file uses names that would clash with that namespace: Color, Point, Pen, Brush, Graphics, Rectangle and SizeF all come from System.Drawing.

I considered merging more aggressively, for example folding the plain BackColor fill into the gradient. I am not doing that. The plain fill is there on purpose: it gives the translucent end of the gradient a known color to blend over. Dropping it would change pixels wherever the base painting shows through. The order of the fills also stays as it is: BackColor, then gradient, then text, then the hover overlay. The text has to sit on top of the gradient and still be lightened by the overlay.

DrawString is the second cluster. It measures the text and then builds two points, each coordinate written as (int)Convert.ToInt16 of an expression that recomputes (this.Width - sizeX.Width) / 2 or (this.Height - sizeX.Height) / 2 and, in three of the four, adds 1 or 2. That is four copies of the centering arithmetic and four copies of the conversion. I want to compute the horizontal and vertical leftover halves once as floats. A single static helper would do the Int16 conversion, and each point is then built from those values plus its offset.

The tempting shortcut is to round the centered position once and then add 1 or 2 as integers. That is not equivalent. Convert.ToInt16 on a float goes through a double to Int32 conversion that rounds halves to even. Take a 100-pixel-wide button whose text measures 39 wide. The leftover half is 30.5, which rounds to 30, while 31.5 rounds to 32. The text lands at x 30 and the shadow at x 32, two pixels apart instead of one. The current code has exactly that behavior, because it rounds each expression separately. Reproducing it means the helper must be applied to left, top + 1, left + 1 and top + 2 individually. That is what I will do, and I will say so in the comment next to the points.

The common case gives the same values either way. The comment's example is a 100 by 30 button with text measuring 40 by 14. Left is 30 and top is 8, so the text point is (30, 9) and the shadow point is (31, 10). The old expressions give the same pair and the new ones do too. I keep that example in the comment because it still holds.

The conversion helper keeps Convert.ToInt16 and the cast to int, so values outside the Int16 range still throw OverflowException. That caveat moves from the comment inside DrawString onto the helper's summary. The helper is private and static and reads no instance state. The local font variable in DrawString only mirrored this.Font, and the two DrawString calls already used this.Font directly. So MeasureString can take this.Font as well, and the redundant local goes away. The shadow brush color stays Color.FromArgb(180, 180, 180), drawn first at the offset point, with the ForeColor text drawn second.

The mouse handlers are the third cluster. OnMouseEnter and OnMouseLeave each call the base handler, set ifEnterLeave, and call Invalidate(true). Only the value of the flag differs. A private method that takes the hover state, stores it and invalidates says this once. It also gives the comment about why a repaint is needed, that OnPaint reads the flag only while painting, a single home. Each handler still calls its base method first and then the helper, so the order of events relative to subscribers of MouseEnter and MouseLeave is unchanged.

The summary on ifEnterLeave says it is set by OnMouseEnter and OnMouseLeave. That stays true in effect, but the assignment now lives in the helper, so I will reword the comment to say the handlers set it through that method. That keeps the comment from pointing a reader at the wrong lines.

Some things stay deliberately as they are. The Image branch draws its 6-pixel border with a Pen in borderColor over the base painting, and I leave it alone. The BorderColor property keeps its attributes, default and Invalidate(true). The two constructors keep their current differences, with only the parameterless one setting FlatStyle.Flat. Callers create the button both ways and assign BorderColor values such as Color.Empty, Color.Black and the CControlsStyle blues. Elsewhere the program probably also compares GetType against a new instance. None of that touches anything I am changing, since no public member is renamed or removed.

I am also not taking on brush and pen disposal here. The brushes are created inline and never disposed, and wrapping them would be a separate concern. This change is about the shape of the painting logic, and output must stay exactly identical. The single merged brush is still created and handed straight to FillRectangle, as each branch did before.

For edge cases, the clip-rectangle check at the top of OnPaint is untouched, so an empty clip still returns early. A control that is exactly color_White still gets the dark gradient, since the comparison is the same != test, just moved into the helper. A color that merely looks white but is not equal to color_White still takes the white gradient, as before. Empty Text measures to a small size and goes through the same rounding. Very large controls still overflow the Int16 conversion in the same way.

A test would render the button into a bitmap in four states: default back color, color_White back color, hovered, and not hovered. It would compare the pixels against the current rendering, and they should be identical. A second check would cover the half-pixel case. Text whose measured width leaves a leftover of 61 should give a text x and shadow x that differ by two, as they do now. A third would check that entering and leaving the button flips the flag and triggers a repaint in the same order as before.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 
 namespace LibControls
@@ -60,8 +61,8 @@
 
         #region 边框
         /// <summary>
-        /// Set true by OnMouseEnter and false by OnMouseLeave; OnPaint adds the light overlay only
-        /// while it is true.
+        /// Set true by OnMouseEnter and false by OnMouseLeave, both through SetHover; OnPaint adds
+        /// the light overlay only while it is true.
         /// </summary>
         private bool ifEnterLeave;
 
@@ -101,25 +102,12 @@
                 // A plain fill comes first so the translucent end of the gradient blends over the
                 // back color rather than over earlier painting.
                 g.FillRectangle(new SolidBrush(this.BackColor), e.ClipRectangle);
-                if (this.BackColor != CControlsStyle.color_White)
-                {
-                    // The gradient is anchored to the whole control rather than to the clip
-                    // rectangle, so a partial repaint gets the same shade at each row as a full
-                    // one. It runs from BackColor at the top to white at alpha 180 at the bottom.
-                    Brush borderBounds = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, this.Width, this.Height), this.BackColor,
-                    System.Drawing.Color.FromArgb(180, System.Drawing.Color.White.R, System.Drawing.Color.White.G, System.Drawing.Color.White.B)
-                    , System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-                    g.FillRectangle(borderBounds, e.ClipRectangle);
-                }
-                else
-                {
-                    // A white back color would not change under a white gradient, so this branch
-                    // shades toward black at alpha 100 instead.
-                    Brush borderBounds = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, this.Width, this.Height), this.BackColor,
-                     System.Drawing.Color.FromArgb(100, System.Drawing.Color.Black.R, System.Drawing.Color.Black.G, System.Drawing.Color.Black.B)
-                     , System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-                    g.FillRectangle(borderBounds, e.ClipRectangle);
-                }
+                // The gradient is anchored to the whole control rather than to the clip
+                // rectangle, so a partial repaint gets the same shade at each row as a full one.
+                // It runs from BackColor at the top to GradientEndColor() at the bottom.
+                Brush borderBounds = new LinearGradientBrush(new Rectangle(0, 0, this.Width, this.Height),
+                    this.BackColor, GradientEndColor(), LinearGradientMode.Vertical);
+                g.FillRectangle(borderBounds, e.ClipRectangle);
                 // Text is drawn after the gradient so it stays on top, and before the hover
                 // overlay so the overlay lightens it too.
                 DrawString(e.Graphics);
@@ -128,8 +116,7 @@
                 {
                     // White at alpha 40 over the clip rectangle gives a faint highlight while the
                     // mouse is over the button.
-                    e.Graphics.FillRectangle(new SolidBrush(System.Drawing.Color.FromArgb(40, CControlsStyle.color_White.R, CControlsStyle.color_White.G, CControlsStyle.color_White.B)),
-                        e.ClipRectangle);
+                    e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(40, CControlsStyle.color_White)), e.ClipRectangle);
                 }
             }
             else
@@ -139,42 +126,64 @@
                     this.Width, this.Height);
             }
         }
+        /// <summary>
+        /// Bottom color of the background gradient: white at alpha 180 for most back colors.
+        /// A white back color would not change under a white gradient, so it shades toward
+        /// black at alpha 100 instead.
+        /// </summary>
+        private Color GradientEndColor()
+        {
+            if (this.BackColor != CControlsStyle.color_White)
+            {
+                return Color.FromArgb(180, Color.White);
+            }
+            return Color.FromArgb(100, Color.Black);
+        }
+
         private void DrawString(Graphics graphics)
         {
-            Font font = this.Font;
             // MeasureString gives the text's size in the current font; the leftover width and
             // height are split evenly to center it.
-            SizeF sizeX = graphics.MeasureString(this.Text, font);
+            SizeF sizeX = graphics.MeasureString(this.Text, this.Font);
+            float left = (this.Width - sizeX.Width) / 2;
+            float top = (this.Height - sizeX.Height) / 2;
             // Example: a 100 by 30 button with text measuring 40 by 14 gives (30, 9), and the
-            // shadow point below gives (31, 10). Convert.ToInt16 rounds to the nearest integer and
-            // throws OverflowException for results outside the Int16 range.
-            Point ptText = new Point( // this.Text 显示的文本
-                                        (int)Convert.ToInt16((this.Width - sizeX.Width) / 2),
-                                        (int)Convert.ToInt16((this.Height - sizeX.Height) / 2 + 1)
-                                        );
-            Point ptText1 = new Point( // this.Text 显示的文本
-                                        (int)Convert.ToInt16((this.Width - sizeX.Width) / 2 + 1),
-                                        (int)Convert.ToInt16((this.Height - sizeX.Height) / 2 + 2)
-                                        );
+            // shadow point below gives (31, 10). Each coordinate is rounded only after its offset
+            // is added, so a half-pixel position is rounded in its own right.
+            Point ptText = new Point(ToPixel(left), ToPixel(top + 1)); // this.Text 显示的文本
+            Point ptText1 = new Point(ToPixel(left + 1), ToPixel(top + 2));
             // The shadow in gray 180 is drawn first, one pixel right and down, so the ForeColor
             // text drawn next covers all but its lower right edge.
-            graphics.DrawString(this.Text, this.Font, new SolidBrush(System.Drawing.Color.FromArgb(180, 180, 180)), ptText1);
+            graphics.DrawString(this.Text, this.Font, new SolidBrush(Color.FromArgb(180, 180, 180)), ptText1);
             graphics.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), ptText);
+        }
+
+        /// <summary>
+        /// Convert.ToInt16 rounds to the nearest integer and throws OverflowException for results
+        /// outside the Int16 range.
+        /// </summary>
+        private static int ToPixel(float value)
+        {
+            return (int)Convert.ToInt16(value);
         }
         #region 鼠标event
 
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            ifEnterLeave = true;
-            // The repaint is needed because OnPaint reads the hover flag only while painting.
-            this.Invalidate(true);
+            SetHover(true);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            ifEnterLeave = false;
+            SetHover(false);
+        }
+
+        private void SetHover(bool hover)
+        {
+            ifEnterLeave = hover;
+            // The repaint is needed because OnPaint reads the hover flag only while painting.
             this.Invalidate(true);
         }
 
